Shoulder-button tab cycling in the journal always wraps around. Pressing tab-left on the first tab jumps straight to the SMS tab, and tab-right on the last tab jumps back to the start. Some layouts need cycling to stop at either end, so the journal needs a per-window option that turns wrapping off while keeping today's wrapping as the default.

PreviousTab steps the index down and, once it drops below 0, sets it to 4. NextTab steps up and applies `% m_tabs.Length`. Both loops skip tabs whose `m_accessible` is false and stop if they come back to `previousTab`. The next line, `if(m_currentTab == previousTab){return;}`, then cancels the move so that nothing is deactivated and no sound plays. Because of this, wrapping is built into both directions and cannot be configured. Tab-left from tab 0 lands on the SMS tab at index 4 whenever it is accessible, with its open cue and SMS menu sounds.

I want a public serialized bool, `m_wrapTabs`, that defaults to true so existing journals behave exactly as they do now. When it is false, I cut the step at the point where it would wrap: I restore `previousTab` and break out of the loop. The existing early return then does the rest, so no activation, sound or tab-change count happens. I prefer this to clamping the index, because clamping would mix badly with the skip loop. When the end tab is inaccessible, the loop would keep landing on that end tab and never get past it. Restoring the previous index keeps a single exit path.

Edge cases come from the skip loop. Take five tabs, wrapping off, the current tab at 3 and tab 4 inaccessible. Tab-right goes to 4, skips it, reaches 5, restores 3 and returns, so the player stays on 3. With wrapping on, the same input goes to 4, skips it and lands on 0, which is today's result. From 0 with wrapping off, tab-left goes to -1, restores 0 and returns with no sound. With wrapping on it still goes to 4, or to 3 when 4 is inaccessible. The click handlers and SetCurrentTab pick explicit indices, so they are unaffected.

I need to fix the comments on both methods that describe wrapping as unconditional. The NextTab note that index 0 is reached only by wrapping stays true. A test should check that the default still wraps in both directions, and that with the option off, pressing at either end leaves `m_currentTab` and the tab-change count unchanged.

@@ -33,6 +33,10 @@
     /// SMS time counts from the moment the window opens.
     /// </summary>
     public bool m_forceToSMS;
+    /// <summary>
+    /// When false, tab-left and tab-right stop at the first and last tab instead of wrapping.
+    /// </summary>
+    public bool m_wrapTabs = true;
 
     /// <summary>
     /// Seconds that horizontal input must be held before it repeats a step; see Update.
@@ -295,13 +299,19 @@
     {
         // Steps backwards, wrapping from below 0 to index 4, and skips tabs whose m_accessible is
         // false. The loop ends if it comes back to previousTab. For example, from 0 with tab 4
-        // inaccessible, the index goes to 4, skips it, and lands on 3.
+        // inaccessible, the index goes to 4, skips it, and lands on 3. When m_wrapTabs is false,
+        // going below 0 restores previousTab instead, so the tab does not change.
         int previousTab = m_currentTab;
         do
         {
             --m_currentTab;
             if (m_currentTab < 0)
             {
+                if (!m_wrapTabs)
+                {
+                    m_currentTab = previousTab;
+                    break;
+                }
                 m_currentTab = 4;
             }
         }
@@ -331,12 +341,18 @@
 
     public void NextTab()
     {
-        // Steps forward modulo m_tabs.Length, with the same skip and stop rules as PreviousTab.
-        // For example, with five tabs the index goes from 4 to 5 % 5 = 0.
+        // Steps forward modulo m_tabs.Length, with the same skip, stop and m_wrapTabs rules as
+        // PreviousTab. For example, with five tabs the index goes from 4 to 5 % 5 = 0, or stays
+        // on 4 when m_wrapTabs is false.
         int previousTab = m_currentTab;
         do
         {
             ++m_currentTab;
+            if (m_currentTab >= m_tabs.Length && !m_wrapTabs)
+            {
+                m_currentTab = previousTab;
+                break;
+            }
             m_currentTab %= m_tabs.Length;
         }
         while (!m_tabs[m_currentTab].m_accessible && m_currentTab != previousTab);
